While the tracking configuration is being reloaded, a concurrent reader of the shared instance can briefly get a default object instead of the configured one, so a tracking event may go to the wrong URL. Readers should see either the previous or the freshly loaded settings throughout a reload.

Reload runs ClearCache and then Init as two separate steps. ClearCache discards the cached object, and the Instance getter ends with a fallback that builds a new TrackingPointConfig whenever _instance is null. A thread that has already got past the initialized check when ClearCache runs therefore reaches that return with nothing cached and walks away with default values. TrackingPointServices reads TrackingUrl straight from Instance, so the mistake lands directly in the address it uses.

Take a file that sets TrackingUrl to A, while the built-in default is D. One thread passes the check, another calls Reload, and the first then evaluates the return. Today it gets D, although the file said A before and after. If Reload leaves _instance alone and only lowers the flag, the same interleaving returns the old object with A. If the file has meanwhile changed to B, the reader gets A or B, depending on whether the new object has been assigned yet.

I want Reload to hold _lock across both lowering the flag and calling Init. C# locks are re-entrant, so Init can take the same lock again on that thread, and a thread that sees the lowered flag waits there and then picks up the new object. This also closes the gap the present comment admits, where another thread runs Init between the two calls. Removing the fallback in the getter is not a good alternative: it would hand null to a caller already past the initialized check when a plain ClearCache runs, which is meant to empty the cache. That path keeps its behaviour, and the comment there should say when it applies.

A reload that cannot load the file still ends on the default object, as the header describes for LoadConfig; keeping the old settings in that case would be a separate decision. A test should loop over Instance on several threads while Reload runs repeatedly against a file with a non-default URL, and assert that the default never appears. A second should change the file, call Reload, and expect the new value.

@@ -2,9 +2,9 @@
  * Holds the tracking endpoint URL and supplies one shared instance, loaded lazily from a JSON file
  * under the startup path's Config folder. Instance calls Init on first use. Init locks with a
  * double check, calls LoadConfig, and marks the static state initialized even when loading throws,
- * so a failed load is not retried until ClearCache. LoadConfig falls back to a default object when
- * the file is missing, deserializes to null, or throws. Reload runs ClearCache then Init, so the
- * file is read again.
+ * so a failed load is not retried until ClearCache or Reload. LoadConfig falls back to a default
+ * object when the file is missing, deserializes to null, or throws. Reload reads the file again
+ * under the lock and leaves the previous instance in place until the new one is assigned.
  */
 using System;
 using System.IO;
@@ -35,8 +35,8 @@
                 {
                     Init();
                 }
-                // If _instance is null here, a new default object is built on each call rather
-                // than returning null.
+                // _instance is null here only if ClearCache ran after the check above; a new
+                // default object is then built rather than returning null.
                 return _instance ?? new TrackingPointConfig();
             }
         }
@@ -122,10 +122,14 @@
 
         public static void Reload()
         {
-            ClearCache();
-            // Between these two calls another thread may read Instance and run Init itself; this
-            // Init then returns early.
-            Init();
+            lock (_lock)
+            {
+                // Lower only the flag and keep _instance: a thread already past its _initialized
+                // check then reads the previous object instead of building a default one.
+                _initialized = false;
+                // The lock is re-entrant, so Init runs here while other threads wait for it.
+                Init();
+            }
         }
     }
 }
